The battery service reads the sticky battery-changed intent in three places. Each property repeats the same filter, registration and disposal scaffolding and wraps it in a try/catch that only rethrows. Status and PowerSource also compute an `isCharging` flag they never use, and PowerSource carries three plug flags plus a fallback return that can never be reached.

This noise hides the actual rules, so the three properties should be simplified until only their rules remain. Every result, every exception that reaches the caller, and the public members the shared code and tests rely on must stay exactly as they are.

Each of `RemainingChargePercent`, `Status` and `PowerSource` follows the same sequence. It builds an `IntentFilter` for `Intent.ActionBatteryChanged` and calls `Application.Context.RegisterReceiver(null, filter)` to get the sticky intent. It nests two `using` blocks so both objects are disposed, and reads the extras it cares about inside them, before either is disposed. Around all of it sits `try { ... } catch { throw; }`. That catch rethrows the same exception with its stack intact, so it changes nothing.

The duplication is therefore pure mechanics. The only part that differs between the properties is which extras they read and how they map them. That part sits four levels deep, under the try and the two usings.

Both `Status` and `PowerSource` also compute `isCharging` from the status extra and then ignore it. `PowerSource` builds `usbCharge`, `acCharge` and `wirelessCharge`, negates their disjunction to return `Battery`, then tests each flag again, and finally returns `PowerSource.Other`. That last return is dead. Once the negated check has passed, one of the three flags must be true, so one of the three following ifs always returns.

I will move the scaffolding into one private generic reader that takes a `Func<Intent, T>`. It opens the filter and the intent, hands the intent to the function, and returns its result from inside both usings, so disposal happens exactly as today. `Func` comes from `System`, which is already imported, so no new using is needed. Each property then becomes a single `return ReadBattery(battery => { ... })` holding only its own logic.

I considered a helper that reads one extra at a time. I rejected it because every extra would then come from a separate registration. `Status` would read the status and the plug from two different snapshots, which is a subtle change in behaviour. A helper that returns a fixed record of all four extras would also work. However, it would read extras a property does not need, and the lambda keeps each property's reads next to its rules.

Dropping the try/catch does not change what callers see. A null intent, a missing context or an exception thrown in the lambda still propagates unchanged, because the old catch only rethrew. I will state that in the reader's summary, since the comment that said so in `RemainingChargePercent` goes away with the catch. The note about the null receiver leaving nothing registered moves to the reader as well, because that is where the registration now lives.

In `Status`, the plug test becomes a single condition over the three `BatteryPlugged` values and still runs before the switch. The switch itself stays case for case, only less indented. In `PowerSource`, I compare the plug extra directly against AC, then USB, then wireless, and fall through to `Battery`. That keeps the documented order and removes the unreachable `Other`. The doc comment there talks about "three flags", which would become false, so I will reword it to describe the equality checks and the `Battery` fallback. The file header also says each property registers the receiver itself, and I will update it to say one shared reader does.

Two examples show the results are unchanged. With a plug extra of USB and a status of Full, the current `Status` sees `usbCharge` true and returns `Charging`. The new version matches `BatteryPlugged.Usb` in its condition and returns `Charging` as well. For the same intent, `PowerSource` returns `Usb` both before and after. With a missing plug extra (the -1 default) and a status of Discharging, both versions give `Discharging` for `Status` and `Battery` for `PowerSource`. For level 37 of scale 50, `RemainingChargePercent` still yields floor(74.0) = 74.

The tests construct `BatteryImplementation` with no arguments and assert on `Status`, `PowerSource` and a value of 45 from `RemainingChargePercent`. None of those members changes name or type, so they should keep passing untouched. Useful cases to pin down are a full battery on AC reporting `Charging`, an unplugged device with an unknown status code reporting `Unknown`, and the -1 plug default mapping to `Battery`.

@@ -1,7 +1,7 @@
 /*
  * Exposes the device battery to shared Xamarin.Forms code as the IBattery dependency service. Each
- * property registers a null receiver for the sticky battery-changed broadcast, reads the extras it
- * needs from the returned intent, and disposes the intent and the filter. The charge percent is
+ * property reads the extras it needs from the sticky battery-changed intent, which one shared reader
+ * obtains by registering a null receiver and disposes together with the filter. The charge percent is
  * scaled from the level and scale extras. The status treats any plugged-in source as charging
  * before it looks at the reported status, and the power source is chosen from the plug type alone.
  */
@@ -27,31 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the current sticky battery intent and hands it to the reader. Registering with a
+        /// null receiver only returns the intent; no receiver stays registered. The intent and the
+        /// filter are disposed afterwards, and any exception reaches the caller unchanged.
+        /// </summary>
+        private static T ReadBattery<T>(Func<Intent, T> read)
+        {
+            using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+            {
+                using (var battery = Application.Context.RegisterReceiver(null, filter))
+                {
+                    return read(battery);
+                }
+            }
+        }
+
         public int RemainingChargePercent
         {
             get
             {
-                try
+                return ReadBattery(battery =>
                 {
-                    // Registering with a null receiver only returns the current sticky battery
-                    // intent; no receiver stays registered.
-                    using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
-                    {
-                        using (var battery = Application.Context.RegisterReceiver(null, filter))
-                        {
-                            int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
-                            int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
-                            // The level is scaled to 100 and floored. For example, level 37 of
-                            // scale 50 gives floor(74.0) = 74.
-                            return (int)Math.Floor(level * 100D / scale);
-                        }
-                    }
-                }
-                catch
-                {
-                    // The catch rethrows unchanged, so any failure reaches the caller.
-                    throw;
-                }
+                    int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
+                    int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
+                    // The level is scaled to 100 and floored. For example, level 37 of
+                    // scale 50 gives floor(74.0) = 74.
+                    return (int)Math.Floor(level * 100D / scale);
+                });
             }
         }
 
@@ -64,113 +67,78 @@
         {
             get
             {
-                try
+                return ReadBattery(battery =>
                 {
-                    using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+                    int status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
+                    int chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+
+                    if (chargePlug == (int)BatteryPlugged.Usb || chargePlug == (int)BatteryPlugged.Ac || chargePlug == (int)BatteryPlugged.Wireless)
                     {
-                        using (var battery = Application.Context.RegisterReceiver(null, filter))
-                        {
-                            int status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
-                            bool isCharging = status == (int)BatteryStatus.Charging || status == (int)BatteryStatus.Full;
-                            int chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                            bool usbCharge = chargePlug == (int)BatteryPlugged.Usb;
-                            bool acCharge = chargePlug == (int)BatteryPlugged.Ac;
-                            bool wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
+                        return BatteryStatus.Charging;
+                    }
 
-                            if (usbCharge || acCharge || wirelessCharge)
+                    // Reached only when no known plug is reported. For example,
+                    // Discharging gives Discharging, while a code outside the four cases,
+                    // including the -1 default for a missing extra, gives Unknown.
+                    switch (status)
+                    {
+                        case (int)Android.OS.BatteryStatus.Charging:
                             {
                                 return BatteryStatus.Charging;
                             }
-
-                            // Reached only when no known plug is reported. For example,
-                            // Discharging gives Discharging, while a code outside the four cases,
-                            // including the -1 default for a missing extra, gives Unknown.
-                            switch (status)
+                        case (int)Android.OS.BatteryStatus.Discharging:
                             {
-                                case (int)Android.OS.BatteryStatus.Charging:
-                                    {
-                                        return BatteryStatus.Charging;
-                                    }
-                                case (int)Android.OS.BatteryStatus.Discharging:
-                                    {
-                                        return BatteryStatus.Discharging;
-                                    }
-                                case (int)Android.OS.BatteryStatus.Full:
-                                    {
-                                        return BatteryStatus.Full;
-                                    }
-                                case (int)Android.OS.BatteryStatus.NotCharging:
-                                    {
-                                        return BatteryStatus.NotCharging;
-                                    }
-                                default:
-                                    {
-                                        return BatteryStatus.Unknown;
-                                    }
+                                return BatteryStatus.Discharging;
                             }
-                        }
+                        case (int)Android.OS.BatteryStatus.Full:
+                            {
+                                return BatteryStatus.Full;
+                            }
+                        case (int)Android.OS.BatteryStatus.NotCharging:
+                            {
+                                return BatteryStatus.NotCharging;
+                            }
+                        default:
+                            {
+                                return BatteryStatus.Unknown;
+                            }
                     }
-                }
-                catch
-                {
-                    throw;
-                }
+                });
             }
         }
 
         /// <summary>
-        /// The plug extra is compared for equality, so at most one of the three flags is true. A
-        /// value matching none of them, including the -1 default, returns Battery; otherwise AC,
-        /// USB and wireless are checked in that order.
+        /// The plug extra is compared for equality against AC, USB and wireless in that order, so
+        /// at most one of them matches. A value matching none of them, including the -1 default,
+        /// returns Battery.
         /// </summary>
         public PowerSource PowerSource
         {
             get
             {
-                try
+                return ReadBattery(battery =>
                 {
-                    using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+                    // How are we charging?
+                    int chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+
+                    // Return powersource
+                    if (chargePlug == (int)BatteryPlugged.Ac)
                     {
-                        using (var battery = Application.Context.RegisterReceiver(null, filter))
-                        {
-                            int status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
-                            bool isCharging = status == (int)BatteryStatus.Charging || status == (int)BatteryStatus.Full;
+                        return PowerSource.Ac;
+                    }
 
-                            // How are we charging?
-                            int chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                            bool usbCharge = chargePlug == (int)BatteryPlugged.Usb;
-                            bool acCharge = chargePlug == (int)BatteryPlugged.Ac;
-                            bool wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
+                    if (chargePlug == (int)BatteryPlugged.Usb)
+                    {
+                        return PowerSource.Usb;
+                    }
 
-                            // Return powersource
-                            if (!(usbCharge || acCharge || wirelessCharge))
-                            {
-                                return PowerSource.Battery;
-                            }
+                    if (chargePlug == (int)BatteryPlugged.Wireless)
+                    {
+                        return PowerSource.Wireless;
+                    }
 
-                            if (acCharge)
-                            {
-                                return PowerSource.Ac;
-                            }
-
-                            if (usbCharge)
-                            {
-                                return PowerSource.Usb;
-                            }
-
-                            if (wirelessCharge)
-                            {
-                                return PowerSource.Wireless;
-                            }
-
-                            return PowerSource.Other;
-                        }
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+                    return PowerSource.Battery;
+                });
             }
         }
     }
